The asset downloader tests repeat the same few details in many spots. The tiledata CDN URL is written out in full both where the manifest entry is built and where the download test checks the request. The path to tiledata.mul inside a language folder is built by hand four times. The check that a folder holds the exact tiledata bytes is copied three times. The chunk hashes also copy slices of the 1,500,000-byte test file before hashing them. I want each of these facts stated once, so a test cannot quietly drift from the manifest it checks. Every existing assertion must keep checking exactly what it checks today.

The tiledata asset is the fixture the whole file turns on. `TiledataAsset` builds it with the literal "https://cdn.launcher.example/objects/tiledata". `DownloadsVerifiesAndReusesFiles` then compares the single recorded request against a second copy of that same literal. If someone changes the manifest URL and forgets the assertion, that test fails for the wrong reason. If someone changes only the assertion, the test no longer proves the downloader fetched what the manifest asked for. One named constant used in both spots makes the relationship explicit. It is a private constant inside the test class, so nothing elsewhere depends on it.

The download test also builds `Path.Combine(folder, "tiledata.mul")` for both the `en` and `tr` folders. It writes the corrupt copy through it once and reads it back through it three times. The three reads sit inside the identical assertion `Assert.Equal(Tiledata, File.ReadAllBytes(...))`. I am pulling out two small helpers. One gives the tiledata file inside a folder. The other asserts that a folder holds exactly the `Tiledata` bytes. The corrupt write keeps calling `File.WriteAllBytes` directly, but it goes through the path helper, so both reads and writes name the file in one way.

I considered a single helper that both reads the file and counts CDN requests, since most of the reads sit next to an `Assert.Single(cdn.Requests)` or a count check. I am rejecting it. The request counts differ step by step: one after the first fetch, still one after the reuse and the copy from `en`, and two after the corrupt file is fetched again. Folding them together would hide the very sequence the test exists to show. Keeping the byte check and the request count as separate statements keeps each step readable.

The third duplication is in hashing. `Hash` takes a `byte[]`, so `TiledataAsset` calls `AsSpan(...).ToArray()` on both chunk slices. For the 1,500,000-byte file that means copying `ChunkSize` bytes and then the remaining 1,500,000 − `ChunkSize` bytes into fresh arrays just to hash them. `SHA256.HashData` accepts a `ReadOnlySpan<byte>` directly, so `Hash` can take a span and the `ToArray` calls can go. `Hash(Tiledata)` still compiles, because a `byte[]` converts implicitly to `ReadOnlySpan<byte>`. `Hash` is private, so no other file calls it.

Take the whole file as an example. Today `Hash(Tiledata)` hashes the array. With the change it hashes a span over the same 1,500,000 bytes, so the uppercase hex from `Convert.ToHexString` is identical. For the first chunk, today it hashes a copied array of the first `ChunkSize` bytes. With the change it hashes a span over exactly those bytes. The manifest that `Manifest()` produces is therefore unchanged field for field. This matters because other tests serialise `AssetDownloaderTests.Manifest()` into JSON and feed `AssetDownloaderTests.Tiledata` to a fake CDN. Their expectations rest on the hashes, size and URL staying as they are. `Manifest`, `TiledataAsset` and `Tiledata` keep their names, accessibility and results.

Checks that must not loosen: the first assertion in the download test still compares the returned folder with `target`. The request URL check still compares the full string, now against the constant. The `tr` folder is still checked after the copy from `en` and again after the corrupt file is refetched. The corrupt write still flips bit 0 of the byte at offset 1,200,000, which lies in the second chunk when `ChunkSize` is smaller than that offset. The path helper changes nothing about how that copy is written.

`ManifestRulesRejectBadEntries` uses `tiledata.Url` rather than the literal, so it picks up the constant through `TiledataAsset` without any change. `BadCdnBodiesAreRefusedAndLeaveNothing` asserts that the directory holds no files at its top level, rather than checking the tiledata path. That is stricter than checking one file, so I am leaving it alone.

After the change, the constant, the path helper and the byte assertion sit beside `Hash` near the top of the class, each with a short summary in the file's usual style. The comment on `Hash` about uppercase hex stays true, and I am adding a line saying why it takes a span. The comment on `TiledataAsset` about what the chunk hashes cover also stays accurate, since the slices are the same.

@@ -17,16 +17,33 @@
     internal static readonly byte[] Tiledata = Enumerable.Range(0, 1_500_000).Select(i => (byte)(i * 7)).ToArray();
 
     /// <summary>
-    /// Convert.ToHexString gives uppercase hex.
+    /// Convert.ToHexString gives uppercase hex. It takes a span so a chunk can be hashed in place
+    /// without copying it out of the file first.
     /// </summary>
-    static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+    static string Hash(ReadOnlySpan<byte> bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Where the manifest says tiledata.mul lives; the download test expects its request to go
+    /// exactly here.
+    /// </summary>
+    const string TiledataUrl = "https://cdn.launcher.example/objects/tiledata";
+
+    /// <summary>
+    /// The tiledata.mul file inside a language folder.
+    /// </summary>
+    static string TiledataPath(string folder) => Path.Combine(folder, "tiledata.mul");
+
+    /// <summary>
+    /// The folder holds tiledata.mul with exactly the bytes the CDN serves.
+    /// </summary>
+    static void AssertTiledata(string folder) => Assert.Equal(Tiledata, File.ReadAllBytes(TiledataPath(folder)));
 
     /// <summary>
     /// The chunk hashes cover the first ChunkSize bytes and then everything after them; the last
     /// argument hashes the whole file.
     /// </summary>
-    internal static DesktopAsset TiledataAsset() => new("tiledata.mul", "https://cdn.launcher.example/objects/tiledata", Tiledata.Length,
-        [Hash(Tiledata.AsSpan(0, AssetDownloader.ChunkSize).ToArray()), Hash(Tiledata.AsSpan(AssetDownloader.ChunkSize).ToArray())], true, Hash(Tiledata));
+    internal static DesktopAsset TiledataAsset() => new("tiledata.mul", TiledataUrl, Tiledata.Length,
+        [Hash(Tiledata.AsSpan(0, AssetDownloader.ChunkSize)), Hash(Tiledata.AsSpan(AssetDownloader.ChunkSize))], true, Hash(Tiledata));
 
     /// <summary>
     /// Extra assets are added after tiledata, so tiledata stays first.
@@ -91,8 +108,8 @@
         var target = Path.Combine(root, "en");
         // PrepareAsync returns the folder it filled.
         Assert.Equal(target, await downloader.PrepareAsync(Manifest(), target));
-        Assert.Equal(Tiledata, File.ReadAllBytes(Path.Combine(target, "tiledata.mul")));
-        Assert.Equal("https://cdn.launcher.example/objects/tiledata", cdn.Requests.Single().RequestUri!.ToString());
+        AssertTiledata(target);
+        Assert.Equal(TiledataUrl, cdn.Requests.Single().RequestUri!.ToString());
         // A verified file is kept as it is.
         await downloader.PrepareAsync(Manifest(), target);
         Assert.Single(cdn.Requests);
@@ -102,16 +119,16 @@
         // without a CDN request.
         await downloader.PrepareAsync(Manifest(), other, [Path.Combine(root, "ru"), target]);
         Assert.Single(cdn.Requests);
-        Assert.Equal(Tiledata, File.ReadAllBytes(Path.Combine(other, "tiledata.mul")));
+        AssertTiledata(other);
         // A corrupt file is fetched again.
         var corrupt = (byte[])Tiledata.Clone();
         // Flipping one bit at offset 1,200,000 must fail verification. The missing search folder
         // offers no copy, so the file is fetched again.
         corrupt[1_200_000] ^= 1;
-        File.WriteAllBytes(Path.Combine(other, "tiledata.mul"), corrupt);
+        File.WriteAllBytes(TiledataPath(other), corrupt);
         await downloader.PrepareAsync(Manifest(), other, [Path.Combine(root, "missing")]);
         Assert.Equal(2, cdn.Requests.Count);
-        Assert.Equal(Tiledata, File.ReadAllBytes(Path.Combine(other, "tiledata.mul")));
+        AssertTiledata(other);
     }
 
     [Fact]
